The port isolation page decides which ports to show only once, when it is created. If the saved chip changes while the page is hidden and the same page then comes back into view, it still shows the old chip's ports. Ports the new chip has can stay missing, and ports it lacks can still be offered. The page should match the currently saved chips, main and S0, every time it comes into view, with ports returning as well as disappearing. The edited port's own checkbox must stay disabled throughout, and a newly opened page must look as it does today.

The page's rules about which ports a chip has all run inside the constructor, straight after InitializeComponent. They read the saved chips from ToolConfig at that moment and collapse the labels and checkboxes of ports the chip lacks. The file's opening comment says so outright: both steps are fixed at construction and nothing reacts to a later chip change. That is accurate for the code as it stands, and it is also the defect.

A WPF control can easily outlive one showing. The port page builds this control and assigns it to PortContentControl.Content, so each newly built page starts out right. The trouble is a page that stays alive as content while something above it is hidden or taken out of the window, and is then shown again. No constructor runs at that point, so the ports on display belong to whichever chip was saved when the page was built. Whether the surrounding window always rebuilds the page after a chip change still has to be checked, but the page should not depend on it.

Ports 12 to 14 make a concrete case. They stay visible only for the 9075 V2, V3 and VA chips. Suppose the page is built while some other chip is saved: label_PortIsolation12 to label_PortIsolation14 and their checkboxes are set to Visibility.Collapsed. The saved chip then becomes a 9075 V3 while the page is out of sight. Under the present code the page returns with those three ports still collapsed, and the user has no way to isolate against them. With the rules applied again on return, all three pairs are set to Visible and no check hides them, so they appear.

The opposite direction fails too. A page built for a 9075 V3 shows ports 12 to 14. If the saved chip then changes to one outside that group, the present code keeps offering three ports the chip does not have. Applied again, the same rules make them visible for an instant inside the method and then collapse them, so the page comes back without them.

Simply calling the existing checks a second time would fix only that second direction. They assign nothing except Visibility.Collapsed, so a port hidden once could never return. The method therefore has to put the chip-dependent ports back to Visible before the checks run. Those are ports 0 to 3, port 10 and ports 12 to 14. I leave the other ports out because no chip rule hides them, and a page should not assign visibility it has no reason to control. The alternative is to compute a Visible or Collapsed value for each group, but that means rewriting every condition. Resetting first keeps the chip conditions word for word, which matters more here than saving a few assignments. Nothing is drawn between the reset and the checks, because both happen in one call on the UI thread.

For the trigger I choose IsVisibleChanged and act only when the new value is true. Loaded is the obvious rival, and it does fire when a control goes back into the tree. It does not fire when an ancestor was merely collapsed and is shown again, and that is just as likely a way for a page to be out of sight. IsVisible turns true in both situations, so one handler covers them. Acting on false as well would be wasted work, since nobody is looking at the page then.

A notification from ToolConfig when the chip changes would be more immediate. I would have to introduce it on shared static state, though, and a page subscribed to a static event has to unsubscribe or it is kept alive for good. Here the page listens to its own event, so there is nothing to release. The price is that a chip changed while this page is already in view is picked up only the next time the page comes into view. I accept that limit, because changing the chip probably happens on another screen.

The constructor still applies the rules once itself, before anyone has shown the page. I keep that so code which creates the control gets the same state back as today, without waiting for it to reach a window. The first showing then repeats the work with the same saved chips and gives the same result. The cost is a handful of property assignments, which does not justify a flag to suppress it.

Disabling the page's own port is a different matter. The port is handed to the constructor and never changes, so it needs doing only once. It does need its own method, because the visibility rules sit between InitializeComponent and the switch and now have to be callable alone. The switch can read portNum, which the constructor sets from the argument before either method runs. For P5, PortIsolation5 is disabled exactly as before, and a value outside P0 to P14 still leaves every checkbox enabled.

The two concerns also do not interfere. The refresh writes Visibility only and never IsEnabled, so a page opened for P12 keeps PortIsolation12 disabled even while that port is hidden and later returns. The refresh does not touch checked states either. What the view model does with a value belonging to a hidden port is a separate question, and I leave it alone.

One assumption deserves a look in the markup: the reset gives these controls a local Visible value. If any of them had its visibility bound or set to something else in XAML, that would be overridden. The page describes itself as one label and one checkbox for each port from 0 to 14, with the chip rules taking ports away, so they probably all start out visible. The comments that describe construction-time behaviour and the use of portNum have to change as well, or they would state the opposite of what happens.

A test needs an STA thread and a host window. It should build the page with a non-9075 chip saved, hide the host, save a 9075 V3, show it again and expect ports 12 to 14 visible, then do the reverse and expect them collapsed. A second case should switch SavedS0Chip to and from the 9054 chip with a non-9075 main chip and watch port 10. Both should also confirm that the page's own checkbox is still disabled after each return, and that a fresh page is already correct before it is shown.

@@ -1,9 +1,10 @@
 /*
  * Port isolation page for one port, bound to a PortIsolationVM, with one label and one checkbox
- * for each port from 0 to 14. The constructor first collapses the ports the saved chip lacks,
- * using ToolConfig.Savedchip and ToolConfig.SavedS0Chip. It then disables the checkbox of the port
- * it was given. Both steps need the named controls that InitializeComponent creates, and both are
- * fixed at construction, so nothing here reacts to a later chip change.
+ * for each port from 0 to 14. The ports the saved chip lacks are collapsed, using
+ * ToolConfig.Savedchip and ToolConfig.SavedS0Chip, at construction and again each time the page
+ * comes into view, so a page shown again after a chip change matches the new chip. The checkbox of
+ * the port the page was given is disabled once, at construction. Both steps need the named controls
+ * that InitializeComponent creates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
     public partial class PortIsolation : UserControl
     {
         /// <summary>
-        /// Port this page was opened for, kept from the constructor; the constructor's own checks
-        /// switch on the argument directly.
+        /// Port this page was opened for, kept from the constructor; DisableOwnPort switches on it
+        /// to pick the checkbox to disable.
         /// </summary>
         private ToolConfig.PortIndex portNum;
 
@@ -29,9 +30,40 @@
         {
             this.DataContext = portIsolationVM;
             portNum = inputPortNum;
-            // Has to run before every visibility and IsEnabled change below, since it creates the
+            // Has to run before UpdatePortVisibility and DisableOwnPort, since it creates the
             // named labels and checkboxes they touch.
             InitializeComponent();
+
+            UpdatePortVisibility();
+            DisableOwnPort();
+            IsVisibleChanged += PortIsolation_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Shows the ports the saved chips have and collapses the ports they lack. Can run any
+        /// number of times; the result depends only on the chips saved at that moment.
+        /// </summary>
+        private void UpdatePortVisibility()
+        {
+            // The checks below only ever collapse, so every port they can hide (0 to 3, 10 and
+            // 12 to 14) is made visible first. Otherwise a port hidden for an earlier chip would
+            // never come back.
+            label_PortIsolation0.Visibility = Visibility.Visible;
+            label_PortIsolation1.Visibility = Visibility.Visible;
+            label_PortIsolation2.Visibility = Visibility.Visible;
+            label_PortIsolation3.Visibility = Visibility.Visible;
+            label_PortIsolation10.Visibility = Visibility.Visible;
+            label_PortIsolation12.Visibility = Visibility.Visible;
+            label_PortIsolation13.Visibility = Visibility.Visible;
+            label_PortIsolation14.Visibility = Visibility.Visible;
+            PortIsolation0.Visibility = Visibility.Visible;
+            PortIsolation1.Visibility = Visibility.Visible;
+            PortIsolation2.Visibility = Visibility.Visible;
+            PortIsolation3.Visibility = Visibility.Visible;
+            PortIsolation10.Visibility = Visibility.Visible;
+            PortIsolation12.Visibility = Visibility.Visible;
+            PortIsolation13.Visibility = Visibility.Visible;
+            PortIsolation14.Visibility = Visibility.Visible;
 
             // Ports 12 to 14 stay visible only for the 9075 V2/V3/VA chips. Every
             // other chip hides both their labels and their checkboxes.
@@ -72,13 +104,19 @@
                     PortIsolation10.Visibility = Visibility.Collapsed;
                 }
             }
+        }
 
+        /// <summary>
+        /// Disables the checkbox of the port this page was opened for.
+        /// </summary>
+        private void DisableOwnPort()
+        {
             // The checkbox for the edited port itself is disabled, so only other ports can be
-            // toggled. A port hidden above may still be disabled here. A value outside P0 to
-            // P14 leaves every checkbox enabled.
-            switch (inputPortNum)
+            // toggled. A port hidden by UpdatePortVisibility may still be disabled here. A value
+            // outside P0 to P14 leaves every checkbox enabled.
+            switch (portNum)
             {
-                // Example: inputPortNum P5 disables only PortIsolation5 and leaves the enabled
+                // Example: portNum P5 disables only PortIsolation5 and leaves the enabled
                 // state of the other fourteen checkboxes untouched.
                 case ToolConfig.PortIndex.P0:
                      PortIsolation0.IsEnabled = false;
@@ -128,5 +166,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies the saved chips again whenever the page comes into view, since they may have
+        /// changed while it was out of sight.
+        /// </summary>
+        private void PortIsolation_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                UpdatePortVisibility();
+            }
+        }
     }
 }
